The client's code-list cache holds only one table per list key, and that key says only whether a filter or parameters were given, not their values. Two controls showing the same list with different filters therefore keep evicting each other's table, and each switch means another load. We want an application-wide setting for how many differently filtered tables of one list may be held side by side, dropping the least recently used beyond that. The default must behave as today. Exporting and restoring the cache must cope with several tables sharing one ID instead of failing.

The key under which a table is stored carries less information than the check applied on lookup. GetDalsiID contributes "_W" for any non-null where and "_ADDP" for any non-null parameters, whatever they contain. The lookup in najdiItemVCache then compares the actual Where and the serialized AddParams. When the key matches but those values differ, the entry is removed and null comes back. So the cache never returns a wrong table, but it forgets a perfectly good one.

Take objektID "A" with an empty dalsiID and no parameters. A table stored with where "x=1" sits under "A_W". A lookup with "x=2" finds "A_W", sees a different Where, removes the entry and returns null. Once the second table is stored, a lookup with "x=1" does the same in reverse. Neither table is out of date; the two requests simply share a single slot. AvCiselnik looks up and stores with its own WHEre and additional parameters, so two such controls on the same object can hit exactly this.

The most obvious remedy is to put the where text and parameter values into the key itself. I decide against it because the key is also the item's ObjektID, which leaves the class through VratCelouCache and is probably written somewhere by whoever saves the cache. Changing what GetDalsiID returns would change those identifiers, and previously saved entries would no longer be found. It would also remove the only bound on growth, since every new filter value would add one more table for good.

Instead I keep the key as it is and let it lead to a list of variants. seznamTabulek becomes a dictionary of lists, each list ordered from least to most recently used. That order does the bookkeeping on its own: a hit moves the item to the end, and trimming takes from the front. No timestamp or counter is needed on CiselnikCacheItem, so the item's shape, which other code may serialize, stays untouched.

How many variants to keep is a memory decision, because each one is a full DataTable copy. That belongs to the application, so it becomes a static property, MaxPocetVariant, with a default of 1. A value below 1 would mean a cache that can hold nothing, so the setter rejects it with ArgumentOutOfRangeException. Lowering the value trims every list at once; otherwise surplus tables would linger until the next miss on their key.

With the limit at 1 I want lookups to behave precisely as they do now, including the detail that a miss on an occupied key evicts what is there. So the miss branch trims the list to one less than the limit, which at 1 means emptying it. Back in the example, a lookup with "x=2" still removes the "x=1" table at the default. The price at higher limits is that a miss on a full list gives up its oldest table even if the caller never stores a replacement. A miss is normally followed by a load and a store, so I accept that for an unchanged default.

With the limit at 2, the sequence comes out differently. After "x=1" is stored, the lookup with "x=2" misses, the list is trimmed to at most one item, and "x=1" survives. Storing "x=2" gives two variants under "A_W". A lookup with "x=1" now hits and moves that item to the end. A later request with "x=3" misses and drops "x=2", the least recently used, and storing the third table brings the count back to two.

Versions need some thought once there are several tables per key. Today a Verze mismatch removes the single entry. With variants, dropping only the matching one would leave its siblings holding the old version and occupying slots until somebody asked for them. The version passed in applies to the whole list, so the lookup removes every variant under that key whose Verze differs. With Verze 4 cached and 5 reported, all variants stored under 4 go together, and the lookup returns null.

I also keep the order of the comparisons. prevedHashNaString throws when a parameter value is null, and at present the lookup runs it only when an entry exists under the key and its Where already matches. The search keeps that short-circuit and runs before any outdated variants are removed, so at the default limit a null parameter value raises the exception in the same situations. Serializing the parameters up front would have been tidier, but it would make a lookup on an empty cache start throwing.

Storing goes through a small helper, pridejVariantu, which finds or creates the list, discards any variant with the same Where and AddParams, trims and then appends. UlozDoCache still calls it only when najdiItemVCache returns null, so a current matching entry continues to win over the newly offered table. The table is still copied before it is stored. The helper takes the lock on seznamTabulek itself; UlozDoCache already holds it, and a C# lock is reentrant, so that is harmless.

VratCelouCache has to flatten the lists. It cannot rely on the dictionary's Count any more, because a miss can leave a key with an empty list, and its present contract is null when there is nothing to export. I collect the items first and return an array only if there are any. The collection runs under the lock, since walking nested lists while another thread stores a table would fail part way. With the limit above 1, the array can contain several items with the same ObjektID, which anyone saving it by that ID needs to know.

NastavCache is where that matters most. It currently calls Add with ObjektID as the key, so a second item with the same ObjektID throws an ArgumentException, and a cache exported with several variants could not be restored. Routing it through the same helper fixes this and applies the limit as well. Within a key the export runs from oldest to newest use, so restoring keeps that order, and under a smaller limit the latest items survive. At the default, repeated IDs therefore leave the last one rather than raising an exception, which is a visible difference.

Tests should first pin the default: store with "x=1", look up with "x=2", and confirm that both that lookup and a following one with "x=1" return null. With the limit at 2, both filters should hit, and a third should displace whichever was used least recently. The same pair of checks is worth repeating with two sets of parameter values and an identical where. A version change should empty all variants of the key, not only the one asked for.

The remaining cases concern the setting and the round trip. Setting 0 should throw and leave the previous limit in force, and lowering from 3 to 1 should leave only the most recently used table. An export of two variants should restore to two under a limit of 2 and to the newer one under 1, and an export after a default-limit miss has emptied the only key should be null. Since the limit is static, each test has to put it back to 1. The version lookup probably also needs a controllable server answer, which still has to be checked.

@@ -25,11 +25,41 @@
     public class CiselnikCacheTabulky
     {
         /// <summary>
-        /// Maps the full key (objektID + dalsiID + GetDalsiID suffix) to its entry. It is created
-        /// lazily by whichever method runs first and serves as the lock object for adding and
-        /// looking up entries.
-        /// </summary>
-        private static Dictionary<string, CiselnikCacheItem> seznamTabulek;
+        /// Maps the full key (objektID + dalsiID + GetDalsiID suffix) to its variants, i.e. tables
+        /// loaded with different where or parameter values, ordered from the least to the most
+        /// recently used. It is created lazily by whichever method runs first and serves as the
+        /// lock object for adding and looking up entries.
+        /// </summary>
+        private static Dictionary<string, List<CiselnikCacheItem>> seznamTabulek;
+
+        private static int maxPocetVariant = 1;
+
+        /// <summary>
+        /// Kolik variant jednoho číselníku (různé where nebo hodnoty parametrů) smí být v cache
+        /// současně. Při překročení se zahodí nejdéle nepoužitá varianta. Výchozí hodnota je 1.
+        /// </summary>
+        public static int MaxPocetVariant
+        {
+            get { return maxPocetVariant; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Počet variant číselníku v cache musí být alespoň 1.");
+                }
+                maxPocetVariant = value;
+                if (seznamTabulek != null)
+                {
+                    lock (seznamTabulek)
+                    {
+                        foreach (List<CiselnikCacheItem> varianty in seznamTabulek.Values)
+                        {
+                            orezVarianty(varianty, value);
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Smaže celou cache
@@ -57,7 +87,7 @@
             {
                 if (seznamTabulek == null)
                 {
-                    seznamTabulek = new Dictionary<string, CiselnikCacheItem>();
+                    seznamTabulek = new Dictionary<string, List<CiselnikCacheItem>>();
                 }
                 lock (seznamTabulek)
                 {
@@ -71,15 +101,15 @@
                     dalsiID += dalsiInfo;
 
                     // A matching entry of the current version is left in place and the new table
-                    // is ignored. A stale entry under the same key is removed inside
-                    // najdiItemVCache, so the Add below does not meet a duplicate key.
+                    // is ignored. Otherwise the new table is kept beside the other current
+                    // variants of the same key, up to MaxPocetVariant.
                     CiselnikCacheItem item = najdiItemVCache(objektID + dalsiID, where, addParams, verze);
                     if (item == null)
                     {
                         // Stores a copy, so later edits to the caller's table do not change the
                         // cached one.
                         item = new CiselnikCacheItem(objektID, dalsiID, table.Copy(), where, addParams, verze);
-                        seznamTabulek.Add(objektID + dalsiID, item);
+                        pridejVariantu(item);
                     }
 
                 }
@@ -209,7 +239,7 @@
 
             if (seznamTabulek == null)
             {
-                seznamTabulek = new Dictionary<string, CiselnikCacheItem>();
+                seznamTabulek = new Dictionary<string, List<CiselnikCacheItem>>();
             }
 
             // najde se verze v číselníku, když se cache nenalezne, bude se načítat znovu
@@ -235,9 +265,10 @@
 
         /// <summary>
         /// The parameter named objektID is the full key, not the short ID. An entry matches only if
-        /// its ObjektID, Where, serialized AddParams and Verze all equal the request. Otherwise it
-        /// is removed and null is returned. Example: cached Verze 4 while the server reports 5
-        /// leads to removal and null.
+        /// its ObjektID, Where, serialized AddParams and Verze all equal the request. Variants of
+        /// the key with another Verze are always removed. Example: cached Verze 4 while the server
+        /// reports 5 leads to removal and null. A miss also makes room for one new variant, so
+        /// with MaxPocetVariant 1 it removes whatever the key held.
         /// </summary>
         private static CiselnikCacheItem najdiItemVCache(string objektID, string where, CYVETODataProviderParameters addParams, int verze)
         {
@@ -245,24 +276,59 @@
 
             if (seznamTabulek == null)
             {
-                seznamTabulek = new Dictionary<string, CiselnikCacheItem>();
+                seznamTabulek = new Dictionary<string, List<CiselnikCacheItem>>();
             }
             lock (seznamTabulek)
             {
-                if (seznamTabulek.ContainsKey(objektID))
-                {
-                    CiselnikCacheItem temp = seznamTabulek[objektID];
-                    if (temp.ObjektID == objektID && temp.Where == where && temp.AddParams == CiselnikCacheItem.prevedHashNaString(addParams) && temp.Verze == verze)
-                    {
+                List<CiselnikCacheItem> varianty;
+                if (seznamTabulek.TryGetValue(objektID, out varianty))
+                {
+                    CiselnikCacheItem temp = varianty.Find(v => v.ObjektID == objektID && v.Where == where && v.AddParams == CiselnikCacheItem.prevedHashNaString(addParams));
+                    varianty.RemoveAll(v => v == temp || v.Verze != verze);
+                    if (temp != null && temp.Verze == verze)
+                    {
+                        // Back at the end of the list, i.e. the most recently used variant.
+                        varianty.Add(temp);
                         item = temp;
                     }
                     else
                     {
-                        seznamTabulek.Remove(objektID);
+                        orezVarianty(varianty, maxPocetVariant - 1);
                     }
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Adds the item as the most recently used variant of its ObjektID. It replaces a variant
+        /// with the same Where and AddParams and pushes out the oldest ones over the limit.
+        /// </summary>
+        private static void pridejVariantu(CiselnikCacheItem item)
+        {
+            lock (seznamTabulek)
+            {
+                List<CiselnikCacheItem> varianty;
+                if (!seznamTabulek.TryGetValue(item.ObjektID, out varianty))
+                {
+                    varianty = new List<CiselnikCacheItem>();
+                    seznamTabulek.Add(item.ObjektID, varianty);
+                }
+                varianty.RemoveAll(v => v.Where == item.Where && v.AddParams == item.AddParams);
+                orezVarianty(varianty, maxPocetVariant - 1);
+                varianty.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the least recently used variants until at most the given number is left.
+        /// </summary>
+        private static void orezVarianty(List<CiselnikCacheItem> varianty, int ponechat)
+        {
+            if (varianty.Count > ponechat)
+            {
+                varianty.RemoveRange(0, varianty.Count - ponechat);
+            }
         }
 
         /// <summary>
@@ -275,10 +341,18 @@
             CiselnikCacheItem[] resultIP = null;
             if (seznamTabulek != null)
             {
-                if (seznamTabulek.Count > 0)
-                {
-                    resultIP = new CiselnikCacheItem[seznamTabulek.Count];
-                    seznamTabulek.Values.CopyTo(resultIP, 0);
+                lock (seznamTabulek)
+                {
+                    List<CiselnikCacheItem> vsechny = new List<CiselnikCacheItem>();
+                    foreach (List<CiselnikCacheItem> varianty in seznamTabulek.Values)
+                    {
+                        vsechny.AddRange(varianty);
+                    }
+                    // A key can be left without variants, so items are counted, not keys.
+                    if (vsechny.Count > 0)
+                    {
+                        resultIP = vsechny.ToArray();
+                    }
                 }
             }
             return resultIP;
@@ -295,15 +369,15 @@
             {
                 if (seznamTabulek == null)
                 {
-                    seznamTabulek = new Dictionary<string, CiselnikCacheItem>();
+                    seznamTabulek = new Dictionary<string, List<CiselnikCacheItem>>();
                 }
                 foreach (CiselnikCacheItem temp in items)
                 {
                     // Entries are keyed by their ObjektID, which for items from the second
-                    // constructor is the full key; two items with the same ObjektID make
-                    // Dictionary.Add throw. Restored entries are checked against server versions
-                    // only when next looked up.
-                    seznamTabulek.Add(temp.ObjektID, temp);
+                    // constructor is the full key; items with the same ObjektID become its
+                    // variants and the last ones win over the limit. Restored entries are checked
+                    // against server versions only when next looked up.
+                    pridejVariantu(temp);
                 }
             }
         }
@@ -398,8 +472,8 @@
             {
                 // A null where gives "_nW"; any non-null where, even an empty one, gives "_W".
                 // "_ADDP" is appended whenever parameters are given, whatever their contents. So
-                // requests differing only in parameter values share one key, and the newer request
-                // evicts the older entry in najdiItemVCache.
+                // requests differing only in where or parameter values share one key and are held
+                // as its variants, at most MaxPocetVariant of them.
                 string result = "_nW";
 
                 if (where != null)
